The database stand-in fixture cannot explain a failed start. If the server exits before printing its ready line, the fixture fails on a bare null check and gives none of the server's output. Standard error is never captured. If the server hangs without printing anything, the fixture waits forever. After start-up nobody reads standard output, so a talkative server can stall once the pipe fills. The server's output and error text should be read for its whole life and kept for tests to inspect. A start that fails or takes too long should fail quickly, quoting what the server printed.

Today the constructor starts the server with Process.Start, with only standard output redirected. It then reads that stream line by line on the test thread until a line contains "listening" or the stream ends. When the stream ends first, line is null and Assert.NotNull(line) fails. That message says only that a value was null. Whatever the server printed before dying was read and thrown away inside the loop. Anything it wrote to standard error was not redirected at all, so it goes wherever the test host's console goes.

Two more problems follow from the same loop. ReadLine has no timeout. A server that starts and then never prints the ready line, without closing its output, leaves the whole collection blocked in the fixture constructor with no message. And once the loop finds the ready line, nothing reads standard output again. The server probably logs as it handles connections and statements. If it writes enough, the redirected pipe fills and the server's next write blocks, which looks to the tests like a hung database.

Take a concrete case. The server prints "starting" and then crashes with an exception on standard error. Under the current lines, the loop reads "starting", then reads null, and the fixture fails with a plain null-assertion failure. The exception text is not in the test report. Under the new lines, the output handler records "starting" and the error handler records the exception lines. Standard output then ends, the end-of-output event wins the wait, and the assertion reads "server did not report listening" followed by everything the server wrote.

I want the server's whole output read in the background from the start and kept, and I want it available in three places. The two start-up assertions should quote it. Tests should be able to read it too, since asserting on what the server saw can be useful, or printing it when a test fails. So the fixture gets a public ServerOutput string that returns everything gathered so far. Nothing existing is renamed. Spool and Root stay exactly as the spool-reading tests use them.

For the reading itself, I switch from the synchronous ReadLine loop to Process's own asynchronous line events, OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. The handlers must be attached before BeginOutputReadLine and BeginErrorReadLine are called. I do that by building the Process with new Process and a StartInfo and calling Start, instead of the static Process.Start. The synchronous loop could have been kept for the ready line, with a second thread reading afterwards. But that splits one stream across two readers and still leaves standard error unread. The event route drains both pipes the same way from the first byte to the last.

The handlers run on thread-pool threads, and the two streams can interleave, so every append to the StringBuilder and every read of ServerOutput takes a lock on the builder. Output and error lines share the one builder in arrival order. The order between the two streams is only approximate, but for reading a failure that is what I want. I do not prefix error lines. The text stays as the server wrote it.

The ready wait becomes two ManualResetEvents and a WaitHandle.WaitAny with a 60000 ms limit. The output handler sets listening when a line contains "listening". When standard output ends it gets a null Data and sets outputEnded. WaitAny returns 0 only when listening is the event that ends the wait. If the server prints its ready line and then exits, the output handler handles lines in order, so listening is already set and index 0 still wins. That matches today's behaviour for that case. A return of 1 means output ended without the line. WaitHandle.WaitTimeout means a minute passed. Both fail the assertion with the gathered output. The old null check becomes part of this stronger check, so no case that failed before now passes.

The second assertion, on openDatabaseMetod, keeps its text "firstrun.sql and the connection test" and appends a newline and ServerOutput. A failing first-run script is most likely explained by what the server complained about. I also adjust the comment there, and the header comment, which should now say the output is kept and quoted.

Dispose needs no new code. Its existing WaitForExit with no argument also waits for the asynchronous readers to reach the end of both streams. So after Dispose, ServerOutput holds everything. Because of that, I leave the killing and deletion order as it is. The ProcessExit hook still registers after Start. If the ready assertion throws, the hook still kills the server when the host ends, just as it did when Assert.NotNull threw.

Edge cases. The "listening" line may be printed more than once, and setting an already set event is harmless. A null Data on standard error is the end of that stream and is simply ignored; only the end of standard output counts as the server going away, which matches the old loop. If Start itself throws, for instance because dotnet is missing, the exception surfaces as before and the ProcessExit hook is not yet registered. The events are not disposed. The fixture lives for the whole run and Dispose can be reached twice, through xUnit and through ProcessExit, so disposing them would only add a way to fail.

A second example for the healthy path: the server prints "listening on 127.0.0.1:50123" and later a log line for every statement firstrun.sql sends. Before, the first line released the loop and every later line sat unread in the pipe. Now every line lands in ServerOutput, and the server's writes never wait on the test process. The connection string, the port choice and the two-minute limit for openDatabaseMetod are unchanged.

A test worth having reads ServerOutput from a database test after a query and asserts that it contains "listening". That pins down that the ready line is kept rather than discarded and that the property works from a test thread. Checking that a start failure quotes the server's text would need a broken server DLL, so I leave that to manual checking. The new using for System.Text is the only import the builder needs; ManualResetEvent and WaitHandle already come from System.Threading.

@@ -2,7 +2,9 @@
  * Starts one database server process for the whole test collection and points the program at it. A
  * free loopback port is found, the server DLL is launched with that port and a new database file,
  * and the constructor blocks until the server prints a line containing "listening" and
- * openDatabaseMetod reports success. Ui gives tests one background STA thread that runs a message
+ * openDatabaseMetod reports success. Everything the server writes to standard output and standard
+ * error is read in the background for the life of the process and kept in ServerOutput, which the
+ * start-up assertions quote when they fail. Ui gives tests one background STA thread that runs a message
  * loop. Every call marshalled through Ui.Run executes on that thread, and Pump lets timers and
  * posted messages fire between test steps.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LandeRia.Business.View;
@@ -33,6 +36,20 @@
         public static readonly string Spool = Path.Combine(Path.GetTempPath(), "rallenex-spool-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
         readonly string dbFile = Path.Combine(Path.GetTempPath(), "rallenex-" + Guid.NewGuid().ToString("N") + ".db");
+        // Everything the server has written so far, one line per entry, in the order it arrived;
+        // lock on it before reading or writing.
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEvent listening = new ManualResetEvent(false);
+        readonly ManualResetEvent outputEnded = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The server's standard output and standard error so far, so a test can show or check
+        /// what the server reported.
+        /// </summary>
+        public string ServerOutput
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public StandIn()
         {
@@ -45,26 +62,59 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{dbFile}\"")
+            server = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{dbFile}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            server.OutputDataReceived += OnOutput;
+            server.ErrorDataReceived += OnError;
+            server.Start();
+            // Both streams are read on background threads from here on, so the server never
+            // blocks on a full pipe once the fixture stops waiting for the ready line.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Also disposes on process exit, so the server is killed and the file deleted when the
             // host shuts down.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
-            string line;
-            // Waits for the ready line; if standard output ends first, line is null and the next
-            // assertion fails instead of connecting to nothing.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            Assert.NotNull(line);
+            // Waits up to 60000 ms for the ready line; if standard output ends first or the time
+            // runs out, the assertion fails and quotes what the server wrote instead of hanging or
+            // connecting to nothing.
+            bool ready = WaitHandle.WaitAny(new WaitHandle[] { listening, outputEnded }, 60000) == 0;
+            Assert.True(ready, "server did not report listening" + Environment.NewLine + ServerOutput);
             // conStr is set before BllGiris is created, so openDatabaseMetod connects to the new
             // server.
             BaseRepository.conStr = $"Data Source=127.0.0.1,{port};Initial Catalog=RalleNex;User ID=sa;Password=RalleNex;";
             var open = new BllGiris().openDatabaseMetod();
             // Allows 120000 ms, two minutes, for firstrun.sql; a timeout and a false result both
-            // fail the fixture.
-            Assert.True(open.Wait(120000) && open.Result, "firstrun.sql and the connection test");
+            // fail the fixture, with the server's output in the message.
+            Assert.True(open.Wait(120000) && open.Result, "firstrun.sql and the connection test" + Environment.NewLine + ServerOutput);
+        }
+
+        void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once standard output has ended, which means the server is gone.
+            if (e.Data == null)
+            {
+                outputEnded.Set();
+                return;
+            }
+            Record(e.Data);
+            if (e.Data.Contains("listening")) listening.Set();
+        }
+
+        void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) Record(e.Data);
+        }
+
+        void Record(string line)
+        {
+            lock (output) output.AppendLine(line);
         }
 
         static string FindRoot()
@@ -79,7 +129,8 @@
         public void Dispose()
         {
             // Only a live process is killed, and WaitForExit makes sure the server has ended
-            // before its database file is deleted.
+            // before its database file is deleted. WaitForExit also waits for both background
+            // readers to reach the end of their streams, so ServerOutput is complete afterwards.
             if (!server.HasExited) server.Kill();
             server.WaitForExit();
             File.Delete(dbFile);
